The two copy handlers, for monitoring a player in another position and for copying a profile, each ask which entry the user means and turn the answer into an index in their own way. Handle that question once, so both read a cancelled or unknown answer identically, with no visible change.

Both handlers do the same job: show an action sheet with a Cancel button and a list of names, then convert the chosen text back to a position so the matching target or candidate can be used. The monitoring handler writes this as a null test followed by names.IndexOf(picked). The profile handler calls Array.IndexOf(names, picked) directly. The rule that -1 means "nothing usable was picked" is therefore expressed twice in different forms, and a reader has to check that they agree.

I want one small helper on the page that takes the title and the names and returns the index. Array.IndexOf already returns -1 for a null answer when no name is null, so the explicit null test adds nothing: the monitoring names look like interpolated strings, and the numbering step just above produces them that way too. Returning an index rather than the text matters, because each caller uses it to reach into a parallel list. A generic picker that returns the item itself would hide the indexing, but it would also have to absorb the numbering of duplicate labels, which only the monitoring handler does here. That is more machinery than two callers justify.

Take monitoring names "DC · Stopper (1)" and "DC · Stopper (2)". Picking the second gives 1 today and gives 1 through the helper, so targets[1] receives the player. "Cancel" gives -1 in both forms, and so does null, and pickedIndex >= 0 then stops the copy. In the profile handler, picking the first candidate gives 0 and the question about searches follows; "Cancel" gives -1 and the handler returns. If two candidates share a label, the first index still wins, as it does now.

The titles, the Cancel text and the order of the names stay the same. The helper relies on Shell.Current being present, which its callers have to ensure before asking; it adds no check of its own. A test should pin down a pick in the middle of the list, a null answer and "Cancel", expecting the matching index and then -1 twice. That probably needs a stand-in for the shell's action sheet.

@@ -148,11 +148,19 @@
             foreach (var (_, index) in duplicates) names[index] = $"{names[index]} ({ordinal++})";
         }
         var title = $"Monitor {player?.Name ?? "him"} for which position too?";
-        var picked = await Shell.Current.DisplayActionSheetAsync(title, "Cancel", null, names.ToArray());
-        // If the picked text is not one of the names, such as null, pickedIndex is -1 and nothing
-        // is copied.
-        var pickedIndex = picked is null ? -1 : names.IndexOf(picked);
+        // Without a pick, pickedIndex is -1 and nothing is copied.
+        var pickedIndex = await PickIndexAsync(title, names.ToArray());
         if (pickedIndex >= 0) await _viewModel.CopyToSlotAsync(drop.Slot, drop.UniqueId, targets[pickedIndex], drop.Tier);
+    }
+
+    /// <summary>
+    /// Offers the names on an action sheet and returns the index of the one picked, or -1 when the
+    /// answer is not one of them, such as Cancel or null. Callers check Shell.Current first.
+    /// </summary>
+    private static async Task<int> PickIndexAsync(string title, string[] names)
+    {
+        var picked = await Shell.Current.DisplayActionSheetAsync(title, "Cancel", null, names);
+        return Array.IndexOf(names, picked);
     }
 
     private async void OnCopyPhaseRequested(object? sender, ScoringPhase from)
@@ -265,9 +273,8 @@
         // If there is nothing to copy from, the handler returns without any prompt.
         if (candidates.Count == 0) return;
         var names = candidates.Select(ProfileChoice).ToArray();
-        var picked = await Shell.Current.DisplayActionSheetAsync($"Copy into {slot.ProfileName} from", "Cancel", null, names);
         // An index of -1 covers Cancel or any text that is not a candidate.
-        var index = Array.IndexOf(names, picked);
+        var index = await PickIndexAsync($"Copy into {slot.ProfileName} from", names);
         if (index < 0) return;
         var tiers = await Shell.Current.DisplayActionSheetAsync($"Which of {candidates[index].ProfileName}'s searches? Effective CA filters move to this position; this profile keeps its role fit minimums.", "Cancel", null, "Now and youth", "Now", "Youth");
         // Only the three listed answers go on. The two flags mean Now and Youth: "Now and youth"
